The lookup code in the configurator does the same work twice in two pairs of places. The directory scan and the zip scan each pick the newest matching entry and decide whether to gunzip it. The release matcher and the Spitalliste matcher each check the prefix, year and ending of a stem and then cut out the middle part. Any change to version selection, decompression or stem layout has to be made twice, and the copies can drift apart. Each rule should live in one place. Results for every source and file name must stay exactly as they are today.

The configurator finds definitions, catalogs and Spitallisten by file name. Two layers of it are written twice. In the matching layer, MatchRelease and MatchSl both build the lead from Prefix(bereich), the year and an underscore. Both reject a stem that does not start with that lead or does not end with its tail. Both then take the Substring between the two. The only difference is the tail: MatchRelease gets it as a parameter, while MatchSl hard-codes "-sl" twice. Only after that do the two methods do their own work. One splits the middle at its first underscore into release and suffix. The other splits it at underscores, accepts at most two parts, and checks the canton code.

The scanning layer repeats itself more. ScanDir and ScanZip have the same loop. Each strips the extension with StripExt, skips the name when that gives null or the match fails, and keeps the entry when bestBase is null or its Version is strictly greater. Each then decides gzip by lowercasing the winning name and testing for ".dat". Each wraps the raw stream in a GZipStream or not, and calls ReadAll. Only the items differ: file paths from Directory.GetFiles, and ZipArchiveEntry objects whose Name drops the folder part. The way the raw stream is opened differs too.

I want one helper for each repeated rule. For matching, I take a small method Middle(stem, bereich, year, tail). It returns the text between lead and tail, or null when the stem does not fit. MatchRelease turns null into false and keeps its underscore logic. MatchSl does the same and splits the returned middle at '_'. The lead always ends in '_' and every tail starts with '-', so a stem that passes both tests can never make the Substring length negative. That holds now and stays true, because the expression is unchanged.

For scanning, I write a generic PickNewest<T>. It takes the items, a function that gives the file name of an item, and the match test. It returns the winning item and hands back its stem through an out parameter. A second helper, ReadContent(fileName, raw), makes the gzip decision from the name and reads the text. ScanDir and ScanZip shrink to one PickNewest call, a null check, and opening the winning stream inside the using blocks they already have. ScanZip must still read while the archive is open, so the call to ReadContent stays inside the archive's using block. The comment that explains this stays there.

I also considered a single scan method that takes a list of name and opener pairs for both kinds of source. It would need delegates that open streams lazily, and for the zip case those must not outlive the archive. That couples the archive lifetime to code far away from it. A selection helper plus a read helper leaves each scan method in charge of its own resources. That is the part that really differs between the two.

One check in ScanZip looks like it might matter: the explicit skip of entries whose Name is empty, which are directory entries. The new helper drops it. It is not needed, because StripExt("") lowercases to "" and ends with neither ".scm" nor ".dat", so it returns null and the entry is skipped as before. I move that explanation into the helper's comment so it does not get lost. The note that Directory.GetFiles does not recurse stays with ScanDir. The note on the strict comparison moves into PickNewest, where the comparison now lives.

The gzip test in ScanDir works on the full path, while the new helper gets the path too, since ScanDir passes bestPath. A path ends in ".dat" exactly when its file name does, so the choice does not change. ScanZip passes best.Name, as it does today. Disposal also stays the same. The FileStream is still in a using block. The GZipStream, or the raw stream when there is no gzip, is disposed by ReadContent's using block. ReadAll's StreamReader already disposes the stream underneath, so a second Dispose on the FileStream or entry stream does no harm, just as today.

Two examples. Take the stem A_2024_12_x-def with Bereich giving prefix A, year 2024 and tail -def. Today MatchRelease builds the lead A_2024_ and cuts out 12_x. With the change, Middle returns 12_x and MatchRelease goes on as before: release 12, suffix x, a match only when the requested suffix is x. Now take a zip holding a folder entry defs/ and a file defs/A_2024_3_ZH-sl.dat, with kanton "zh". The folder entry has Name "". Today the IsNullOrEmpty check skips it, and with the change StripExt returns null for it. The file gives the stem A_2024_3_ZH-sl, Middle gives 3_ZH, and MatchSl accepts it. Version returns 3. The winner is gunzipped because its name ends in .dat, and FindSpitallisten gets the stem A_2024_3_ZH-sl back.

Nothing public changes. FindDefinition, FindCatalog, FindSpitallisten and the With/Clear methods keep their signatures and results. Grouper probably calls only those, so it needs no change. PickNewest needs a class constraint so it can return null when nothing matches. Both item types, string and ZipArchiveEntry, are reference types. Directory.GetFiles returns a string array and archive.Entries is a read-only collection, so both fit IEnumerable<T>. For the directory case I use a lambda around Path.GetFileName instead of a method group, so the overload choice is clear to the compiler.

Tests should pin down the behaviour that used to be written twice. In a directory and in a zip that hold the same files, the highest Version must win, and the first entry must win on a tie. An upper-case .DAT entry must be gunzipped. A zip with folder entries and files in subfolders must still be found by file name alone. On the matching side, stems without the lead, with the wrong tail, or with an empty middle such as A_2024_-sl must still be rejected. A_2024_12-def must match only an empty suffix.

@@ -89,14 +89,13 @@
 
     private static bool MatchRelease(string stem, Bereich bereich, int year, string suffix, string tail)
     {
-        string lead = Prefix(bereich) + "_" + year + "_";
-        if (!stem.EndsWith(tail) || !stem.StartsWith(lead))
+        string rel = Middle(stem, bereich, year, tail);
+        if (rel == null)
         {
             return false;
         }
         // Example: prefix A, year 2024, tail -def and stem A_2024_12_x-def give lead A_2024_, rel
         // 12_x, release 12 and suffix x; A_2024_12-def matches only a null or empty suffix.
-        string rel = stem.Substring(lead.Length, stem.Length - lead.Length - tail.Length);
         int underscore = rel.IndexOf('_');
         string relName = underscore < 0 ? rel : rel.Substring(0, underscore);
         // Everything after the first underscore is the suffix, so a suffix may itself contain
@@ -107,14 +106,14 @@
 
     private static bool MatchSl(string stem, Bereich bereich, int year, string kanton)
     {
-        string lead = Prefix(bereich) + "_" + year + "_";
-        if (!stem.EndsWith("-sl") || !stem.StartsWith(lead))
+        string middle = Middle(stem, bereich, year, "-sl");
+        if (middle == null)
         {
             return false;
         }
         // Accepts A_2024_ZH-sl and A_2024_3_ZH-sl; three or more parts, or a first part that is
         // not all digits, are rejected.
-        string[] rel = stem.Substring(lead.Length, stem.Length - lead.Length - "-sl".Length).Split('_');
+        string[] rel = middle.Split('_');
         string kuerzel;
         if (rel.Length == 1)
         {
@@ -146,6 +145,20 @@
         return string.IsNullOrEmpty(kanton) || string.Equals(kuerzel, kanton, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Teil des Stammes zwischen <c>&lt;P&gt;_&lt;Jahr&gt;_</c> und <paramref name="tail"/>; null,
+    /// wenn der Stamm nicht so beginnt oder nicht so endet.
+    /// </summary>
+    private static string Middle(string stem, Bereich bereich, int year, string tail)
+    {
+        string lead = Prefix(bereich) + "_" + year + "_";
+        if (!stem.EndsWith(tail) || !stem.StartsWith(lead))
+        {
+            return null;
+        }
+        return stem.Substring(lead.Length, stem.Length - lead.Length - tail.Length);
+    }
+
     private static bool IsDigits(string s)
     {
         if (s.Length == 0)
@@ -187,33 +200,15 @@
 
     private static string[] ScanDir(string dir, Func<string, bool> match)
     {
-        string bestPath = null;
-        string bestBase = null;
-        foreach (string path in Directory.GetFiles(dir))
-        {
-            string stem = StripExt(Path.GetFileName(path));
-            if (stem == null || !match(stem))
-            {
-                continue;
-            }
-            // The strict comparison keeps the first enumerated entry when versions are equal;
-            // Directory.GetFiles does not search subdirectories.
-            if (bestBase == null || Version(stem) > Version(bestBase))
-            {
-                bestPath = path;
-                bestBase = stem;
-            }
-        }
+        // Directory.GetFiles does not search subdirectories.
+        string bestPath = PickNewest(Directory.GetFiles(dir), p => Path.GetFileName(p), match, out string bestBase);
         if (bestPath == null)
         {
             return null;
         }
-        // Whether to decompress is decided by the winning file's extension, ignoring case.
-        bool gz = bestPath.ToLowerInvariant().EndsWith(".dat");
         using (FileStream file = File.OpenRead(bestPath))
-        using (Stream stream = gz ? new GZipStream(file, CompressionMode.Decompress) : file)
-        {
-            return new[] { bestBase, ReadAll(stream) };
+        {
+            return new[] { bestBase, ReadContent(bestPath, file) };
         }
     }
 
@@ -221,38 +216,17 @@
     {
         using (ZipArchive archive = ZipFile.OpenRead(zip))
         {
-            ZipArchiveEntry best = null;
-            string bestBase = null;
-            foreach (ZipArchiveEntry e in archive.Entries)
-            {
-                // Entries with an empty Name are directory entries; Name drops the folder path, so
-                // files in subfolders match by file name alone.
-                if (string.IsNullOrEmpty(e.Name))
-                {
-                    continue;
-                }
-                string stem = StripExt(e.Name);
-                if (stem == null || !match(stem))
-                {
-                    continue;
-                }
-                if (bestBase == null || Version(stem) > Version(bestBase))
-                {
-                    best = e;
-                    bestBase = stem;
-                }
-            }
+            // Name drops the folder path, so files in subfolders match by file name alone.
+            ZipArchiveEntry best = PickNewest(archive.Entries, e => e.Name, match, out string bestBase);
             if (best == null)
             {
                 return null;
             }
-            bool gz = best.Name.ToLowerInvariant().EndsWith(".dat");
             // Reading stays inside the archive's using block because entry streams only work while
             // the archive is open.
             using (Stream entryStream = best.Open())
-            using (Stream stream = gz ? new GZipStream(entryStream, CompressionMode.Decompress) : entryStream)
-            {
-                return new[] { bestBase, ReadAll(stream) };
+            {
+                return new[] { bestBase, ReadContent(best.Name, entryStream) };
             }
         }
     }
@@ -311,4 +285,42 @@
             return r.ReadToEnd();
         }
     }
+
+    /// <summary>
+    /// Waehlt unter <paramref name="items"/> den passenden Eintrag mit der hoechsten Version und
+    /// liefert dessen Stamm in <paramref name="bestBase"/>; null, wenn keiner passt.
+    /// </summary>
+    private static T PickNewest<T>(IEnumerable<T> items, Func<T, string> fileName, Func<string, bool> match, out string bestBase)
+        where T : class
+    {
+        T best = null;
+        bestBase = null;
+        foreach (T item in items)
+        {
+            // StripExt gives null for names without .scm/.dat, which also skips the empty names
+            // of zip directory entries.
+            string stem = StripExt(fileName(item));
+            if (stem == null || !match(stem))
+            {
+                continue;
+            }
+            // The strict comparison keeps the first enumerated entry when versions are equal.
+            if (bestBase == null || Version(stem) > Version(bestBase))
+            {
+                best = item;
+                bestBase = stem;
+            }
+        }
+        return best;
+    }
+
+    // Whether to decompress is decided by the winning name's extension, ignoring case.
+    private static string ReadContent(string fileName, Stream raw)
+    {
+        bool gz = fileName.ToLowerInvariant().EndsWith(".dat");
+        using (Stream stream = gz ? new GZipStream(raw, CompressionMode.Decompress) : raw)
+        {
+            return ReadAll(stream);
+        }
+    }
 }
